News items are shown in a list that the main window keeps as an ObservableCollection, but the items do not announce their own changes. When an item is marked as read, or a derived item replaces its date or ID, any view bound to that item keeps showing the old value until the whole list is rebuilt. Items should tell bound views when their read state, date or ID changes, and only when the value really changes. Existing callers that construct items, read their properties or set IsRead must keep working as they do today.

Today the base class exposes Id, ShortDate and IsRead as plain auto-properties. Id and ShortDate have protected setters, so derived items such as NewsItem and ChangelogItem may change them, and IsRead is publicly settable. None of this is observable: the class implements no change notification, so a binding sees a value once and never again.

This matters because the main window holds fetched news in an ObservableCollection of AbstractNewsItem and iterates over the latest news to compare items. An ObservableCollection only reports items being added, removed, replaced or moved, or the collection being reset. It says nothing about a property inside an item. Flipping IsRead from false to true on an item already in the list leaves a bound "unread" marker exactly as it was. The only workaround is to rebuild or reset the collection, which is heavy and loses scroll or selection state.

The standard answer in this kind of UI code is INotifyPropertyChanged, and I prefer it here. One alternative is to give the main window a manual refresh whenever it changes IsRead. That spreads the concern to every caller and misses changes made inside derived classes through the protected setters. Another alternative is a custom "read changed" event. Binding engines do not listen to that, so views would still not update. Implementing the platform interface on the abstract base fixes it once for both derived types.

For the mutable properties I turn the auto-properties into properties with private backing fields, id, shortDate and isRead. Their setters go through a protected helper, SetField. It compares old and new values with EqualityComparer<T>.Default. It stores the value and raises PropertyChanged only when they differ, and it reports whether a change happened. A separate protected OnPropertyChanged lets a derived class announce a computed property of its own. Both use CallerMemberName, so the property name never has to be written as a string and cannot drift from the member name. That needs System.Runtime.CompilerServices. System.ComponentModel and System.Collections.Generic are needed as well, so I add those usings above the existing alias. The alias itself stays untouched. NewsType, LangCode and AbsoluteUri are get-only, which means they can only be set during construction, so they never need notifying and stay as they are.

Visibility and signatures of the public surface do not change. Id and ShortDate keep protected setters, IsRead keeps a public getter and setter, and every property keeps its type. Anything that compiles against the class today still compiles. The existing comment about ShortDate accepting a later null from a derived class remains true, because SetField does not reject null. Construction probably assigns through the same setters. That is harmless: no handler can be attached before the constructor returns, and assigning false to IsRead on a fresh item matches the field default, so nothing fires at all. I leave the event declared without a nullable annotation, in keeping with the file, which declares its string properties without annotations too. It is raised with the null-conditional invoke. It still has to be checked that neither NewsItem nor ChangelogItem already declares a member called PropertyChanged, OnPropertyChanged or SetField, since that would hide the new base members.

Two examples show the difference. Take an item with IsRead false, bound to a view, and set IsRead to true. Under the present lines the property becomes true, no event is raised, and the view still shows it as unread. Under the new lines the field becomes true and PropertyChanged fires once with the name "IsRead", so the view updates. Setting IsRead to true a second time raises nothing, because the comparer sees equal values and SetField returns false. Similarly, a derived item that sets ShortDate from one string to an identical string raises no event. Setting it to a different string raises one event named "ShortDate".

A test should subscribe to PropertyChanged on a concrete item and count events with their property names. Setting IsRead from false to true should give exactly one event named "IsRead". Repeating the assignment should give none. A freshly constructed item should report IsRead false and the constructor arguments unchanged through the getters. Passing null for any string argument should still throw ArgumentNullException as before. Through a small derived test type, changing Id or ShortDate via the protected setters should raise "Id" or "ShortDate" respectively.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using am = Autotuner.AutotunerLangManager;
 
 namespace Britetec
@@ -5,14 +8,35 @@
     /// <summary>
     /// Base class of a news item.
     /// </summary>
-    public abstract class AbstractNewsItem
+    public abstract class AbstractNewsItem : INotifyPropertyChanged
     {
+        #region Fields (Private)
+
+        private long id;
+        private string shortDate;
+        private bool isRead;
+
+        #endregion
+
+        #region Events (Public)
+
+        /// <summary>
+        /// Raised when the value of a property changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties (Public)
 
         /// <summary>
         /// The item ID.
         /// </summary>
-        public long Id { get; protected set; }
+        public long Id
+        {
+            get => id;
+            protected set => SetField(ref id, value);
+        }
 
         /// <summary>
         /// The news item type.
@@ -27,7 +51,11 @@
         /// <summary>
         /// The simplified date.
         /// </summary>
-        public string ShortDate { get; protected set; }
+        public string ShortDate
+        {
+            get => shortDate;
+            protected set => SetField(ref shortDate, value);
+        }
 
         /// <summary>
         /// The absolute uri.
@@ -37,7 +65,42 @@
         /// <summary>
         /// Whether the item has been read.
         /// </summary>
-        public bool IsRead { get; set; }
+        public bool IsRead
+        {
+            get => isRead;
+            set => SetField(ref isRead, value);
+        }
+
+        #endregion
+
+        #region Methods (Protected)
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">the changed property name</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged when it differs from the old one.
+        /// </summary>
+        /// <param name="field">the backing field</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">the changed property name</param>
+        /// <returns>whether the value changed</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         #endregion
 
